In the smooth corner dialog, switching from the straight line to the arc makes both distances equal, and switching back leaves them equal, so an uneven pair is lost just by trying the arc. Going back to the line should bring back the two distances it had, within the current maximums, even if the arc size was changed meanwhile. A dialog opened on an arc should behave as today.

The `CheckedChanged` handler on `m_radiusTypeRadioBtn` makes the two distances agree, because an arc has only one size. It copies A into B, or puts both at B's maximum when A has reached it. That is right when the arc is chosen, but the handler never looks at whether the radio has just been checked or unchecked, and nothing keeps the values it overwrites. The line style takes two independent distances, so a glance at the arc preview costs the user the B value, and A as well when it is above B's maximum.

Take a line with A at 2 and B at 4, and both maximums at 10. Choosing the arc gives 2 and 2. Going back to the line today runs the same equalising code on an already equal pair, so it stays 2 and 2 and the 4 has to be typed again. With the new handler the pair 2 and 4 is stored before the arc equalises it, and the way back gives 2 and 4. If B's maximum has dropped to 3 in the meantime, the result is 2 and 3, because each distance is capped by its own stepper.

I keep the pair in two nullable fields, filled at the moment the arc is checked. Reading the distances back from the node would be shorter, but the node probably holds only what was last accepted, so anything typed since the dialog opened would be lost. Recording every stepper change made in line style would also work, but it spreads the bookkeeping over more handlers, while the switch itself is the only moment the pair is at risk. The nullable type also answers the case of a dialog opened on an arc: no line pair exists yet, so the first switch to the line falls through to the existing code and behaves as it does now.

There is one choice of meaning. If the user changes the arc size before going back, that size does not carry over to the line once a pair has been stored. I prefer this to a mix of new A and old B, which would be a shape the user never set. While restoring I raise `m_disableEvents`, which already exists so that nested `ValueChanged` events return at once; otherwise writing A and then B could preview a half-restored pair. Because that silences the steppers, the branch calls `DrawPreview` itself once both values are in place. The comment on the flag speaks only of stepper handlers, so it needs widening.

A test should pin down the round trip 2 and 4 through the arc and back, the same trip with B's maximum lowered to 3, a trip where the arc size is altered in between, and a start on the arc with no stored pair. It is also worth checking by hand that the radio raises its event once per switch, since a second checked event would store the equalised pair.

@@ -37,10 +37,16 @@
         Curve m_curveB = null;
         RhinoDoc m_doc = null;
         /// <summary>
-        /// Set while one stepper handler writes both steppers, so the nested ValueChanged events
-        /// return at once instead of re-entering.
+        /// Set while one handler writes both steppers, so the nested ValueChanged events return at
+        /// once instead of re-entering.
         /// </summary>
         bool m_disableEvents = false;
+        /// <summary>
+        /// The two distances the straight line had when the arc was last chosen, or null while the
+        /// arc has not been chosen in this dialog. Going back to the line restores them.
+        /// </summary>
+        double? m_lineDistanceA = null;
+        double? m_lineDistanceB = null;
 
         /// <summary>
         /// Key in the create command's settings; FillForm reads it (default false) and OkClicked
@@ -479,9 +485,23 @@
                 DrawPreview();
             };
             m_chamferTypeRadioBtn.CheckedChanged += DrawPreview;
-            // Makes B equal to A, or sets both to B's max when A has reached it. For example, A at
-            // 4 with B's max at 3 gives both 3.
+            // Choosing the arc remembers the line's two distances, then makes B equal to A, or sets
+            // both to B's max when A has reached it. For example, A at 4 with B's max at 3 gives
+            // both 3. Going back to the line restores the remembered distances, each capped by its
+            // own stepper's max, which may have changed in between.
             m_radiusTypeRadioBtn.CheckedChanged += (snd, e) => {
+                if (m_radiusTypeRadioBtn.Checked) {
+                    m_lineDistanceA = (double)m_distanceAStepper.Value;
+                    m_lineDistanceB = (double)m_distanceBStepper.Value;
+                }
+                else if (m_lineDistanceA.HasValue && m_lineDistanceB.HasValue) {
+                    m_disableEvents = true;
+                    m_distanceAStepper.Value = Math.Min(m_lineDistanceA.Value, (double)m_distanceAStepper.MaxValue);
+                    m_distanceBStepper.Value = Math.Min(m_lineDistanceB.Value, (double)m_distanceBStepper.MaxValue);
+                    m_disableEvents = false;
+                    DrawPreview();
+                    return;
+                }
                 if (m_distanceAStepper.Value >= m_distanceBStepper.MaxValue) {
                     m_distanceBStepper.Value = m_distanceBStepper.MaxValue;
                     m_distanceAStepper.Value = m_distanceBStepper.MaxValue;
